On the gender page, the recommended bonus stays highlighted in red even after the player picks the gender that is not recommended, so it looks as if the bonus still goes with that choice. The bonus text should be visibly toned down while the other gender is selected, and return to red when the recommended one is chosen again. Pages without a valid recommendation should look as they do now.

Boot wraps the finished bonus string in BONUS_COLOR_START and BONUS_COLOR_END, adds the black code, formats it into the label and only then calls SelectGender with the recommended gender. SelectGender stores the choice and switches the OtokoON and OnnaON markers. The label text therefore depends on the recommendation alone and never on what the player has picked. The bonus is probably granted only for the recommended gender, as its name suggests. I still have to check that against the code that grants it, because the muted colour would mislead if the bonus were given either way.

Both the preselection in Boot and a later choice go through SelectGender, so that is the natural point to refresh the label. I keep the bonus string in a field and move the colouring into a small method of its own, called as soon as selectedGender is stored. Boot then no longer sets the label itself, since its closing SelectGender call does so. Doing the work in the two button handlers instead would repeat it and leave Boot with its own copy of the formatting. Hiding the label would also be possible, but then a player comparing the two choices could no longer read what the recommended one offers. A grey colour code keeps the wording and the layout, and it fits the way the text is already coloured.

Take a recommendGender of 1 and a bonusBuff of "300". Today the value passed to the outer format is "[CE1E2D]300[-][000000]", and it stays that way when the player switches to gender 2. With the new lines, Boot still produces exactly that value, because the selected and recommended genders are equal. Choosing 2 gives "[808080]300[-][000000]", and going back to 1 restores the red one. The trailing black code stays in both cases, so any text after the bonus in the outer format keeps its colour.

The awkward case is a recommendGender other than 1 or 2, which SelectGender stores without touching either marker. If I compared only the two values, a recommendation of 0 would start out red and turn grey on the first choice, whichever gender that was, and no choice could bring the red back. That would suggest a better option that does not exist. So the text is muted only when the recommendation is 1 or 2 and the selection differs from it; otherwise it stays red as it is now.

A test should pin down the label text after Boot, after choosing the other gender and after returning, for a recommendation of 1 and again for 2. It should also boot with 0 and check that the red code survives both choices. The value written to selectedGender and the marker switching stay as they are, so moving on to the next page should need no adjustment.

@@ -26,7 +26,13 @@
 	/// <summary>おすすめ報酬補足説明の色（黒）</summary>
 	private const string BONUS_COLOR_BLACK = "[000000]";
 
+	/// <summary>おすすめでない性別を選択中のおすすめ報酬の色（グレー）</summary>
+	private const string BONUS_COLOR_MUTED = "[808080]";
+
 	private SceneChangeGeneration ChangeGeneration;
+
+	/// <summary>Bonus text without colour codes, built once by Boot.</summary>
+	private string recommendBonusText = string.Empty;
 	
 	[SerializeField] private UILabel recommendBonusLabel;
 	[SerializeField] private GameObject OtokoON;
@@ -55,19 +61,32 @@
 			if (string.IsNullOrEmpty(name)) { name = string.Empty; }
 			bonusBuff = string.Format(Torteza.Localize.GetWord("change_generation_recommend_reward"), name, ChangeGeneration.recommendBonusCnt);
 		}
-        // The bonus is wrapped in the colour codes and followed by the black code, so any text
-        // after it in the outer format shows in black.
-        string colorTag = BONUS_COLOR_START + bonusBuff + BONUS_COLOR_END + BONUS_COLOR_BLACK;
-        recommendBonusLabel.text = string.Format(Torteza.Localize.GetWord("change_generation_recommend_bonus"), colorTag); ;
+		// SelectGender below writes the label, so the text has to be stored before that call.
+		recommendBonusText = bonusBuff;
 		// A value other than 1 or 2 is still stored in selectedGender, but it leaves both markers
 		// unchanged.
 		SelectGender(ChangeGeneration.recommendGender);
+	}
+	/// <summary>
+	/// Shows the bonus in red, or in grey while the player has picked the gender that is not
+	/// recommended. Without a valid recommendation (1 or 2) no choice is worse than the other,
+	/// so the bonus stays red.
+	/// </summary>
+	private void UpdateRecommendBonusLabel() {
+		bool hasRecommend = ChangeGeneration.recommendGender == 1 || ChangeGeneration.recommendGender == 2;
+		bool isMuted = hasRecommend && ChangeGeneration.selectedGender != ChangeGeneration.recommendGender;
+		string colorStart = isMuted ? BONUS_COLOR_MUTED : BONUS_COLOR_START;
+		// The bonus is wrapped in the colour codes and followed by the black code, so any text
+		// after it in the outer format shows in black.
+		string colorTag = colorStart + recommendBonusText + BONUS_COLOR_END + BONUS_COLOR_BLACK;
+		recommendBonusLabel.text = string.Format(Torteza.Localize.GetWord("change_generation_recommend_bonus"), colorTag);
 	}
 	/// <summary>
 	/// Staging2 later casts this stored value directly to the avatar's sex.
 	/// </summary>
 	private void SelectGender(int Gender) {
 		ChangeGeneration.selectedGender = Gender;
+		UpdateRecommendBonusLabel();
 		if (ChangeGeneration.selectedGender == 1) {
 			OtokoON.SetActive(true);
 			OnnaON.SetActive(false);
